The numeric codes in StreamValveError hold only because of the order of the entries, although packet error codes are cast straight to it. Adding or moving an entry would silently mislabel later valve faults. Each fault should keep its present number whatever the list order.

StreamValveError gives a number only to None. The other six entries count up from it, so SampingValveSetupError is 1 and ExceededPressureInBlocks is 6 purely because of where they stand. The packet code casts a raw ErrorCode to this enum and passes it to GetErrorText, so these numbers are an external contract, probably set by the device firmware. The summary states the rule and the last number, but nothing in the declaration holds them in place.

The weak spot is easy to hit. The setup errors cover Sv1 to Sv3, and a fourth valve would naturally go right after Sv3SetupError. Under the present lines that new entry becomes 5, CurrentValveSwitchError moves to 6 and ExceededPressureInBlocks to 7. An incoming 5 would then be reported as a setup failure of the fourth valve, and a 6 as a current switching fault instead of excess pressure. It all compiles without complaint.

I write the number beside every entry, 1 to 6, exactly as they count today. Code 5 is CurrentValveSwitchError before and after, and 6 is still ExceededPressureInBlocks; the difference is that reordering or inserting no longer moves them. A sterner comment about keeping the order would be smaller, but it relies on everyone reading it. Pinning only the last entry would leave the middle ones free to drift. Names stay as they are, odd spelling included, because the ResourceEnumConverter probably looks up texts by name.

One trap remains: an entry inserted after Sv3SetupError without a number would get 5 and share it with CurrentValveSwitchError, which C# allows. The summary therefore has to ask for an explicit unused number, and its claim about sequential numbering has to go. A test should pin each name to its number, check that no two entries share a value, and confirm that casting 5 and 6 gives the two entries above.

@@ -86,17 +86,20 @@
 	}
 
 	/// <summary>
-	/// Sequential from None = 0; ExceededPressureInBlocks = 6.
+	/// Packet error codes are cast straight to this enum, so every number is fixed
+	/// and does not depend on the order of entries.
+	/// A new entry must state its own unused number: left implicit in the middle of the list,
+	/// it would silently share the number of the entry after it.
 	/// </summary>
 	[TypeConverter(typeof (ResourceEnumConverter))]
 	public enum StreamValveError
 	{
 		None = 0,
-		SampingValveSetupError, // 0... НЕИСПРАВН.САМОУСТАНОВКИ КЛАПАНОВ ОТБОРА
-		Sv1SetupError, // 0... НЕИСПРАВН.САМОУСТАН. КЛАПАНА 1
-		Sv2SetupError, // 0... НЕИСПРАВН.САМОУСТАН. КЛАПАНА 2
-		Sv3SetupError, // 0... НЕИСПРАВН.САМОУСТАН. КЛАПАНА 3
-		CurrentValveSwitchError, // 0... НЕТОЧН.ПЕРЕКЛ.ТОКА КЛАПАНА 
-		ExceededPressureInBlocks, // 0... ПРЕВЫШЕ ПРИСУТС.ДАВЛЕНИЯ В БЛОКАХ
+		SampingValveSetupError = 1, // 0... НЕИСПРАВН.САМОУСТАНОВКИ КЛАПАНОВ ОТБОРА
+		Sv1SetupError = 2, // 0... НЕИСПРАВН.САМОУСТАН. КЛАПАНА 1
+		Sv2SetupError = 3, // 0... НЕИСПРАВН.САМОУСТАН. КЛАПАНА 2
+		Sv3SetupError = 4, // 0... НЕИСПРАВН.САМОУСТАН. КЛАПАНА 3
+		CurrentValveSwitchError = 5, // 0... НЕТОЧН.ПЕРЕКЛ.ТОКА КЛАПАНА 
+		ExceededPressureInBlocks = 6, // 0... ПРЕВЫШЕ ПРИСУТС.ДАВЛЕНИЯ В БЛОКАХ
 	}
 }
